Once a defender has been spawned from a button and is following the drag, there is no way to back out except dropping it somewhere. Nothing outside the drag can abort it: pausing, ending a level or a tutorial step, or a key press. A public way to cancel the held defender is wanted. It should return the defender to its pool, clear any platform highlight it caused and tell release listeners the drop did not land. There should also be an optional inspector key that triggers the cancel, off by default so current scenes behave as before.

Today the life of a held defender has one exit. SpawnDragDefender subscribes ReleaseDefender to the drag's OnEndDrag, takes a defender from the pool or uses the one passed in, hides it and starts FollowDrag. FollowDrag loops forever. The only thing that stops it is the StopAllCoroutines at the top of ReleaseDefender, and ReleaseDefender only runs when the drag ends. While the defender is held, the DistanceDetector's NewNearObject drives NewNearPlatform, which highlights free platforms as the defender passes over them. Any code that wants to abandon the drag has no supported way to do it. That includes a pause menu, a level transition or the tutorial.

The need comes from that single exit. Callers already work around it in part. The hero dragging code invokes OnReleaseDefender with a null transform itself and resets OnDefenderSpawn by hand. So the idea of releasing without landing already exists in the program. What is missing is a method on this class that does the full teardown consistently.

I want a public CancelDrag that does nothing when no defender is held and otherwise mirrors the failed-drop branch of ReleaseDefender. It stops the follow coroutine, disables the defender's SimpleDrag and calls EnableDefender, as the release path does before its decision. It unhooks NewNearPlatform from the detector, removes the highlight and hands the defender to ReturnDefender. ReturnDefender already knows the pool split between TheContortionist and the shared Defenders pool, and it calls DOKill. The method then fires OnReleaseDefender with the cancelled object and a null transform, the same signal a drop onto no platform or an occupied one produces. Last, it resets both listener delegates to empty, keeping the one-shot contract that ReleaseDefender documents.

The hard part is the drag subscription. The user is probably still holding the button when a cancel arrives. When they let go, OnEndDrag fires ReleaseDefender. With defender already null, ReleaseDefender would fail on its first defender.GetComponent call. So the class must remember which SimpleDrag it subscribed to and unsubscribe from it on cancel. I keep it in a new protected currentDrag field, set right after the existing += in SpawnDragDefender. That placement sits after the early return for a non-Contortionist spawn while a defender is held, so a rejected spawn never overwrites it. I deliberately leave ReleaseDefender's subscription handling alone. Whatever SimpleDrag does with its handlers today keeps working. A stale currentDrag after a normal release is harmless, because CancelDrag returns early when defender is null and the next spawn reassigns the field.

For the highlight I reuse NewNearPlatform rather than calling OnHighlightOut directly. Calling NewNearPlatform(null, dd.nearObject) already carries the rule that occupied platforms are left untouched, and passing null as the new platform means nothing gets highlighted. I also call dd.Clear() before returning the defender. The release failure path effectively skips that, since its trailing if (defender) check runs after ReturnDefender has nulled the field. Clearing makes sure a pooled defender does not come back with a stale near object.

For the option, I considered a boolean such as cancel-on-escape. A serialized KeyCode with KeyCode.None as the default is more flexible and keeps the default behaviour identical: Update returns at once unless a key is set and a defender is held. Input is already used in this class for the mouse position, so reading Input.GetKeyDown adds no new dependency. I also add a read-only IsHoldingDefender property. Pause or menu code can then decide whether a cancel is meaningful without reaching into protected state.

Some comments become false and need mending. The summary over OnDefenderSpawn and OnReleaseDefender says ReleaseDefender resets them; CancelDrag now does too. The comment on FollowDrag says ReleaseDefender stops it; CancelDrag now stops it as well. The comment on the spawn guard says a held defender blocks other names until it is placed or returned, and cancelling goes through ReturnDefender, so it stays true.

An example. The key is set to Escape, and the player drags a regular defender over a free platform P, so P is highlighted. Under the present lines, pressing Escape does nothing; the defender keeps following until the button is released, and only dropping it off P sends it back. Under the new lines, Escape stops the coroutine and removes P's highlight. The defender goes to the Defenders pool, and release listeners get that defender and null. When the player then lets go of the button, OnEndDrag no longer reaches ReleaseDefender, so nothing is bought and no exception is thrown.

A second case is a dragged TheContortionist passed in as anotherDefender, cancelled from code while it hovers over nothing. dd.nearObject is null, so NewNearPlatform does nothing. ReturnDefender sends the object to the pool keyed by its own name, and the wallet is untouched, exactly as a failed drop would leave it.

One edge case remains, and the code already allows it. TheContortionist can spawn while another defender is held. The old defender reference is overwritten, and the old drag stays subscribed. currentDrag then tracks only the newest drag, so a cancel unsubscribes that one alone. That matches how the rest of the class treats the newest spawn as the held one. I do not try to repair the older interaction here. StopAllCoroutines stops every coroutine on the component, but FollowDrag is the only coroutine this class starts, the same assumption ReleaseDefender already makes.

Tests should pin down several things. Cancel with nothing held is a no-op and fires no listener. Cancel while held returns the defender to the right pool by name and calls OnReleaseDefender once with a null transform. Both delegates are empty afterwards. A later OnEndDrag on the same SimpleDrag does not invoke ReleaseDefender. A free highlighted platform gets OnHighlightOut, an occupied one is left alone, and a following SpawnDragDefender with any name proceeds, because defender is null again. With the key left at None, Update must never cancel anything.

@@ -10,6 +10,10 @@
     [SerializeField]
     protected float platformDetectionDistance = 1;
 
+    // Optional key that cancels the held defender; KeyCode.None turns the shortcut off.
+    [SerializeField]
+    protected KeyCode cancelDragKey = KeyCode.None;
+
     private static SpawnDefender instance;
 
     public static SpawnDefender Instance
@@ -21,13 +25,20 @@
     protected Vector3 btnPosition = Vector3.zero;
     protected Vector3 defenderOriginalScale;
     protected Wallet wallet;
+    // The drag whose end releases the held defender, so a cancel can unhook it.
+    protected SimpleDrag currentDrag;
+
+    public bool IsHoldingDefender
+    {
+        get { return defender != null; }
+    }
 
     public AlterDefenderController alertDefenderController;
 
     #region OnSelfDefenderController
     /// <summary>
     /// These start as empty delegates so they can be invoked with no subscribers; ReleaseDefender
-    /// resets them to this state.
+    /// and CancelDrag reset them to this state.
     /// </summary>
     public Action OnDefenderSpawn = () => { };
     public Action<GameObject, Transform> OnReleaseDefender = (a, b) => { };
@@ -39,6 +50,19 @@
         wallet = GetComponent<Wallet>();
     }
 
+    void Update()
+    {
+        if (cancelDragKey == KeyCode.None || defender == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
     public void SpawnDragDefender(string infoName, SimpleDrag drag, GameObject anotherDefender = null)
     {
         // Only TheContortionist may spawn while another defender is held. Any other name is
@@ -52,6 +76,7 @@
         }
 
         drag.OnEndDrag += ReleaseDefender;
+        currentDrag = drag;
 
         if (anotherDefender == null)
         {
@@ -77,8 +102,8 @@
         //We set the defender invissible
         defender.GetComponent<MeshRenderer>().enabled = false;
 
-        // FollowDrag never ends by itself. ReleaseDefender stops it with StopAllCoroutines, which
-        // halts every coroutine on this component.
+        // FollowDrag never ends by itself. ReleaseDefender or CancelDrag stops it with
+        // StopAllCoroutines, which halts every coroutine on this component.
         StartCoroutine(FollowDrag(defender.transform, drag));
     }
 
@@ -199,6 +224,44 @@
         defender = null;
     }
 
+    /// <summary>
+    /// Drops the held defender without placing it: the drag stops being followed, the highlighted
+    /// platform is cleared and the defender goes back to its pool. Release listeners get a null
+    /// transform, as for a drop that did not land, and are reset afterwards.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (defender == null) return;
+
+        StopAllCoroutines();
+        GameObject cancelledDefender = defender;
+
+        // The user is probably still holding the drag, so its end must not release a defender
+        // that is already back in the pool.
+        if (currentDrag != null)
+        {
+            currentDrag.OnEndDrag -= ReleaseDefender;
+            currentDrag = null;
+        }
+
+        defender.GetComponent<SimpleDrag>().enabled = false;
+        defender.GetComponent<DefenderController>().EnableDefender();
+
+        DistanceDetector dd = defender.GetComponent<DistanceDetector>();
+        dd.NewNearObject -= NewNearPlatform;
+
+        // Removes the highlight from the platform under the defender, if it is a free one.
+        NewNearPlatform(null, dd.nearObject);
+        dd.Clear();
+
+        ReturnDefender();
+
+        OnReleaseDefender(cancelledDefender, null);
+
+        OnReleaseDefender = (a, b) => { };
+        OnDefenderSpawn = () => { };
+    }
+
     void DefenderSpawned()
     {
         OnDefenderSpawn();
